The title block of the event detail pane can show a mix of two events. Once a series index or series tip has appeared it never goes away, and once an event has used a gear picture every later event keeps the picture mode meant for gear. If the current event changes, updates for the new one are ignored, and if there is no current event the old title stays up. Each refresh should show the current event and nothing left from an earlier one. With no current event the block, including its help and goal buttons, should be hidden until there is one again.

The title block is refreshed in place: Init calls OnDataUpdate once, and onDataUpdatedDelegate calls it again whenever a matching notification comes in. That only works if every refresh fully determines what is on screen. Several parts of the pane are instead only ever switched one way, so what the player sees depends on which events were shown before, not just on the one that is current.

The series labels are the plainest case, and the comment in Init admits it: OnDataUpdateSeries only ever shows them, so they stay visible until Init runs again. Suppose the first event has a seriesId of 7 and its series data is found, so the index label comes up. The next refresh picks up an event whose seriesId is 0. The present code does nothing for it, and the old index stays beside the new name. The tip has the same fault within a single event: it is meant to appear only while the event cannot claim its reward, yet it remains after the reward becomes claimable.

The icon has the same shape of problem. For the images "GearUpgrade" and "GearEnhance" the code sets icon.useTile to false and loads a texture into Background. Nothing there sets useTile back to true. Take a refresh with "GearUpgrade" followed by one with an ordinary image name. Under the present lines the second refresh assigns a new TileName, but useTile is still false, so the label most likely goes on drawing the enhanceBtn texture. With useTile set to true before TileName is assigned, the second refresh ends in tile mode with its own tile name.

The third gap is in the notification filter. It compares the incoming id with the cached eventData only. If the pane has event 12 cached and the current event has since become 15, a notification for 15 is dropped, because 12 is not 15 and the cache is not null. The pane then waits for an update about an event that is no longer current. The very notification that says the new event has data is the one being thrown away.

The last gap is a missing current event. OnDataUpdate stores whatever GetCurrentEventCenterData returns and then does all its work inside a check that it is not null. On null the cache is emptied but the labels keep the previous event's text, and both buttons remain as they were. The help button is meant to open the rules with the event's second description, so leaving it on screen with no event behind it offers something that cannot be delivered.

For the series labels I want one small HideSeriesLabels method, called at the top of OnDataUpdateSeries before the existing conditions decide what to show. The alternative is an else for each condition, but there are several nested ones and each would have to hide a slightly different set. Hiding first and showing afterwards keeps the existing conditions as the only statement of when a label appears. It all happens within one call, so I expect no visible flicker. Init uses the same method, so the starting state and the reset cannot drift apart.

For the icon I move the whole choice into UpdateIcon. It first puts the label in tile mode with the fixed image name, exactly for every event, and then applies the gear override if the image is one of the two special names. The mapping stays as it is: "GearUpgrade" gives enhanceBtn and "GearEnhance" gives upgradeBtn. The pairing looks crossed at first sight, but the present code does the same and its comment ties it to the list rows, so it is not something to alter here. For a gear event the end state is the same as today: useTile false and the same texture in Background.

I do not clear Background when going back to tile mode. The flag's name and the way the override uses it suggest that a label in tile mode ignores Background, but that lives in Label and still has to be checked. Likewise I assume the icon starts in tile mode, which is probably so, since otherwise assigning TileName for ordinary events would never have had a visible effect.

For the filter I keep the two existing conditions and add a third: the id also counts when it belongs to the event that is current now. With 12 cached and 15 current, an update for 15 now refreshes and brings the pane to 15. An update for 12 refreshes as before, and an update for 20 is still ignored. Dropping the filter altogether would be simpler, but it would rebuild the title, texture loads included, for every unrelated event. The cost of the added check is one lookup when the first two conditions fail, through the same call a refresh already makes.

For the missing event, SetTitleShown hides the background, name, description, icon and help button, and shows them again when an event returns. The parts that only some events use, namely the cross-world tip, the lock icon, the goal button and the series labels, are hidden whichever way the switch goes. That is safe on the way back because the call sits ahead of the null check, so the rest of OnDataUpdate then decides on them for the new event. Blanking the texts instead would leave the icon and buttons standing, so hiding is the better fit.

I keep a titleShown flag so that the switch acts only when the state really changes. Without it every ordinary refresh would force five controls visible, and if some screen has deliberately hidden one of them, that choice would be undone by the next notification. With the flag, an event following an event never touches their visibility. It starts as true because the controls are taken to be visible before the first refresh, so an Init with no current event hides them straight away.

Init keeps hiding the lock icon itself, and it keeps its series hiding through the shared method. OnDataUpdate is virtual, so a derived class could replace it, and I would rather not make the initial state depend on the base version running. The lock icon and goal button are tested before use in SetTitleShown, in the same way as in the surrounding code, because those checks suggest that not every layout supplies them.

Outside this class little should notice. The program refers to it by its class name in a constant and matches on its type among the prefabs, and neither the name, the public fields nor the public methods change. One thing to confirm is that nothing else turns seriesTitle on, since each refresh now hides it along with the other two. These lines never show it, so it is probably just unused for now.

A test should drive one instance through sequences, since a single refresh on a fresh pane hides every one of these faults. A series event followed by one with seriesId 0 should leave all three series labels hidden, and a claimable update should remove the tip while keeping the index. A gear image followed by a plain one should end with useTile true. With 12 cached and 15 current, an update for 15 should change the name and one for 20 should not. Finally, going from an event to none and back should hide everything, then restore the name, icon and help button, with the lock icon following eligible.

@@ -1,7 +1,9 @@
 /*
  * Fills the detail pane's title block from EventCenter's current event: name, descriptions, icon,
- * lock state, cross-world layout and series labels. It refreshes on update notifications for that
- * event. The help button opens the rules menu with the event's second description, prefixed by a
+ * lock state, cross-world layout and series labels. It refreshes on update notifications for the
+ * event on show and for the current event, and a refresh leaves nothing behind from the event shown
+ * before. The whole block is hidden while there is no current event.
+ * The help button opens the rules menu with the event's second description, prefixed by a
  * troop-kill level notice when one applies. The goal button opens the goal menu with the current
  * detail info.
  */
@@ -25,14 +27,13 @@
 	
 	public   Button btn_goal;
 	private EventCenterData eventData;
+	// False while the block is hidden because there is no current event.
+	private bool titleShown = true;
 	
 	public override void Init()
 	{
-		// Series labels start hidden. OnDataUpdateSeries only ever shows them, so they stay
-		// visible across later updates until Init runs again.
-		seriesDesc.visible = false;
-		seriesIndex.visible = false;
-		seriesTitle.visible = false;
+		// Series labels start hidden. OnDataUpdateSeries decides again on every update.
+		HideSeriesLabels();
 		
 		if ( lockIcon )
 			lockIcon.visible = false;
@@ -47,17 +48,29 @@
 	}
 
 	/// <summary>
-	/// Updates for other events are ignored, unless the last OnDataUpdate cached no eventData.
+	/// Refreshes for the event on show and for the event that is current now. Updates for other
+	/// events are ignored, unless the last OnDataUpdate cached no eventData.
 	/// </summary>
 	public virtual void onDataUpdatedDelegate( int eventId )
 	{
-		if ( eventData == null || eventData.eventId == eventId )
+		if ( eventData == null || eventData.eventId == eventId || IsCurrentEvent(eventId) )
 			OnDataUpdate();
 	}
 
+	/// <summary>
+	/// The current event can change while the pane still shows the one before it.
+	/// </summary>
+	private bool IsCurrentEvent( int eventId )
+	{
+		EventCenterData currentData = EventCenter.getInstance().GetCurrentEventCenterData();
+		return currentData != null && currentData.eventId == eventId;
+	}
+
 	protected virtual void OnDataUpdate()
 	{
 		eventData = EventCenter.getInstance().GetCurrentEventCenterData();
+		
+		SetTitleShown( eventData != null );
 		
 		if(eventData != null)
 		{
@@ -97,17 +110,7 @@
 			eventName.SetTextColor(EventCenterUiHelper.GetTextColor(eventData));
 			eventDesc.txt = eventData.desc1;
 			eventDesc.SetTextColor(EventCenterUiHelper.GetTextColor(eventData));
-			icon.TileName = Datas.instance().FixIconImageName( eventData.image );
-			
-			// Same gear-image override as the list rows: these two names replace the tile icon
-			// with a loaded gear texture.
-			if ( "GearUpgrade" == eventData.image ) {
-				icon.useTile = false;
-				icon.Background = TextureMgr.instance().LoadTexture( "enhanceBtn" , TexturePath.GEAR );
-			} else if ( "GearEnhance" == eventData.image) {
-				icon.useTile = false;
-				icon.Background = TextureMgr.instance().LoadTexture( "upgradeBtn" , TexturePath.GEAR );
-			}
+			UpdateIcon();
 			
 			if ( lockIcon)
 				lockIcon.visible = !eventData.eligible;
@@ -116,8 +119,62 @@
 		}
 	}
 	
+	private void UpdateIcon()
+	{
+		// Back to tile mode first, because the event shown before may have used a gear texture.
+		icon.useTile = true;
+		icon.TileName = Datas.instance().FixIconImageName( eventData.image );
+		
+		// Same gear-image override as the list rows: these two names replace the tile icon
+		// with a loaded gear texture.
+		string gearTexture = null;
+		if ( "GearUpgrade" == eventData.image )
+			gearTexture = "enhanceBtn";
+		else if ( "GearEnhance" == eventData.image )
+			gearTexture = "upgradeBtn";
+		
+		if ( gearTexture != null ) {
+			icon.useTile = false;
+			icon.Background = TextureMgr.instance().LoadTexture( gearTexture , TexturePath.GEAR );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the block when the current event goes away and shows it again when there is one.
+	/// Does nothing while that state is unchanged.
+	/// </summary>
+	private void SetTitleShown( bool shown )
+	{
+		if ( titleShown == shown )
+			return;
+		
+		titleShown = shown;
+		titleBg.SetVisible(shown);
+		eventName.SetVisible(shown);
+		eventDesc.SetVisible(shown);
+		icon.SetVisible(shown);
+		btn_Help.SetVisible(shown);
+		
+		// Only some events use these, so the rest of OnDataUpdate decides when to show them.
+		crossTips.SetVisible(false);
+		if ( lockIcon )
+			lockIcon.visible = false;
+		if ( btn_goal != null )
+			btn_goal.SetVisible(false);
+		HideSeriesLabels();
+	}
+	
+	private void HideSeriesLabels()
+	{
+		seriesDesc.visible = false;
+		seriesIndex.visible = false;
+		seriesTitle.visible = false;
+	}
+	
 	private void OnDataUpdateSeries()
 	{
+		HideSeriesLabels();
+		
 		// seriesId 0 means no series. The index label appears only when the series' own event data
 		// is found, and the tips appear only while the event cannot claim its reward.
 		int seriesId = eventData.seriesEventData.seriesId;
